A SharePoint audit query can be narrowed to one site, one web and one list, because each of those ids holds a single value. Anyone who needs the events of several sites, or of a handful of lists, has to run a query per id and merge the results, which also spoils ordering and paging.

Let a query name several sites, several webs or several lists and return events that match any of those given. Different kinds of id must still narrow each other, an empty list must not filter, and queries naming only one id must stay as they are.

The query object exposes Site, WebId and ListId as nullable Guids, and generation turns each one that is set into a clause of the form " AND c.site = @site4". The number at the end is the count of parameters already in the builder, which keeps names unique. This is fine for one site, but the shape of the properties leaves no room for a second value of the same kind. A caller who wants two sites has nowhere to put the other id.

The tempting workaround is to run two of these objects over the same builder, since the code says that repeated runs are allowed. That does not help here, because every clause is joined with a leading AND. Two runs with different sites ask for c.site to equal two values at once, which no event can satisfy. The unique names prevent a parameter collision, but they cannot turn a conjunction into alternatives. The need is for alternatives within one kind of id, while the kinds keep narrowing each other.

I add a list beside each of the three single properties instead of changing their type. The alert classes and AuditService assign a single Guid straight to Site, WebId or ListId, so those properties have to keep their names and types. The lists are plain List<Guid>, null by default, so an object that never touches them behaves as it does now. When both the single id and the list of one kind are set, I treat them as one set of alternatives. Joining them with AND would make the list either redundant or contradictory, and neither is useful.

I considered a QueryableCollection of strings, as ItemType uses, passed through Populate. It would mean turning Guids into text and relying on that text matching how the ids are stored. It would also bring in an operator that has no sensible AND meaning for a field holding a single value. Passing each id as its own Guid parameter keeps the values in the form the current clauses already send, so I do not have to assume anything new about the stored documents. The IN operator of the Cosmos query language then expresses the alternatives directly.

The three present blocks differ only in the field name, which is also the prefix of the parameter name. Giving each of them list handling separately would triple the same loop, so one private method now takes the field name, the single id and the list. It gathers the ids into a HashSet, so an id present both in Site and in Sites is sent once. If nothing remains it returns without touching the builder. Otherwise it adds one parameter per id and writes one clause at the end.

Take a builder that holds four parameters after the base run, with Site set to A and WebId set to W. The present lines append " AND c.site = @site4 AND c.webId = @webId5" and store A and W under those names. The new lines give the same text and the same parameters, because a set of one id takes the equality form. I keep that form on purpose instead of writing IN with one member, so that existing queries do not change their text.

Now take the same builder with Sites holding A and B, and WebId still W. Today this cannot be expressed; the nearest attempt is a query for each site. With the new lines the text becomes " AND c.site IN (@site4, @site5) AND c.webId = @webId6". The web parameter moves from 5 to 6 because its name comes from the count at the moment it is added, and both site parameters are in by then. That is also why each parameter has to be added inside the loop before the next name is formed: computing all the names first would give every id the same one.

An empty list deserves a deliberate decision. Writing IN with nothing between the brackets would not be a valid query, and treating it as "match nothing" would surprise a caller who fills the list conditionally. I let it add no filter, which means the query stays as broad as it would be with no list at all. A caller whose selection can legitimately come out empty has to handle that before querying, and the property comments say so.

ListItemUniqueId stays a single value. Sites, webs and lists are containers, and a report over a few of them is a short list, whereas a selection of items could easily run to hundreds of ids and make the query text very long. Its block still takes its name from the parameter count, so it keeps working after any number of container ids.

Tests should pin the exact text and parameters for a single Site, WebId and ListId, since that is the compatibility promise. Further cases should cover two sites with a web, an id repeated between Site and Sites producing one equality clause, and an empty list leaving the text and parameters alone. One more should run generation twice on one builder and check that no name repeats. Where several ids are given, the test should compare the set of stored values and not which id landed under which name, because a HashSet does not promise an order.

@@ -1,6 +1,7 @@
 /*
  * Audit query for SharePoint events. The constructor presets Workload to SharePoint, and
- * generation adds equality clauses for whichever of the site, web, list and list item ids are set,
+ * generation adds clauses for whichever of the site, web, list and list item ids are set, with
+ * several sites, webs or lists matched as alternatives,
  * then an item type list filter, after the base filters on the same builder.
  */
 using MivaVex.SecurityManager.Business.Audit.Query.Enum;
@@ -20,14 +21,29 @@
         public Guid? Site { get; set; }
 
         /// <summary>
+        /// Site IDs, any of which may match, together with Site if set. An empty list does not filter.
+        /// </summary>
+        public List<Guid> Sites { get; set; }
+
+        /// <summary>
         /// Web ID
         /// </summary>
         public Guid? WebId { get; set; }
 
         /// <summary>
+        /// Web IDs, any of which may match, together with WebId if set. An empty list does not filter.
+        /// </summary>
+        public List<Guid> WebIds { get; set; }
+
+        /// <summary>
         /// List ID
         /// </summary>
         public Guid? ListId { get; set; }
+
+        /// <summary>
+        /// List IDs, any of which may match, together with ListId if set. An empty list does not filter.
+        /// </summary>
+        public List<Guid> ListIds { get; set; }
 
         /// <summary>
         /// List Item UniqueId
@@ -54,31 +70,11 @@
         {
             QueryDefinitionParametersBuilder parametersBuilder = base.GenerateQueryDefinitionParameters(existingParametersBuilder, fieldSelector);
 
-            // Each set id adds an equality clause with a parameter name made unique within the
-            // builder, so running this more than once on one builder is allowed.
-            if (Site != null)
-            {
-                // Names take the current parameter count: after a top-level base run holding
-                // startTime, endTime, organizationId and workloads, Site becomes "site4" and a set
-                // WebId then "webId5".
-                string siteParam = $"site{parametersBuilder.Parameters.Count}";
-                // Each clause is written with a leading AND, joined to the filter text already
-                // present.
-                parametersBuilder.QueryText += $" AND c.site = @{siteParam}";
-                parametersBuilder.Parameters.Add(siteParam, Site);
-            }
-            if (WebId != null)
-            {
-                string webIdParam = $"webId{parametersBuilder.Parameters.Count}";
-                parametersBuilder.QueryText += $" AND c.webId = @{webIdParam}";
-                parametersBuilder.Parameters.Add(webIdParam, WebId);
-            }
-            if (ListId != null)
-            {
-                string listIdParam = $"listId{parametersBuilder.Parameters.Count}";
-                parametersBuilder.QueryText += $" AND c.listId = @{listIdParam}";
-                parametersBuilder.Parameters.Add(listIdParam, ListId);
-            }
+            // Each kind of id that is set adds one clause with parameter names made unique within
+            // the builder, so running this more than once on one builder is allowed.
+            AddIdFilter(parametersBuilder, "site", Site, Sites);
+            AddIdFilter(parametersBuilder, "webId", WebId, WebIds);
+            AddIdFilter(parametersBuilder, "listId", ListId, ListIds);
             if (ListItemUniqueId != null)
             {
                 string listItemUniqueIdParam = $"listItemUniqueId{parametersBuilder.Parameters.Count}";
@@ -93,5 +89,34 @@
             }
             return parametersBuilder;
         }
+
+        // Matches the field against the single id and the listed ids taken together; with none of
+        // them, nothing is added.
+        private static void AddIdFilter(QueryDefinitionParametersBuilder parametersBuilder, string fieldName, Guid? id, List<Guid> ids)
+        {
+            var distinctIds = new HashSet<Guid>(ids ?? new List<Guid>());
+            if (id != null)
+            {
+                distinctIds.Add(id.Value);
+            }
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+            var paramNames = new List<string>();
+            foreach (Guid distinctId in distinctIds)
+            {
+                // Names take the current parameter count: after a top-level base run holding
+                // startTime, endTime, organizationId and workloads, two sites become "site4" and
+                // "site5".
+                string idParam = $"{fieldName}{parametersBuilder.Parameters.Count}";
+                parametersBuilder.Parameters.Add(idParam, distinctId);
+                paramNames.Add($"@{idParam}");
+            }
+            // The clause is written with a leading AND, joined to the filter text already present.
+            parametersBuilder.QueryText += paramNames.Count == 1
+                ? $" AND c.{fieldName} = {paramNames[0]}"
+                : $" AND c.{fieldName} IN ({string.Join(", ", paramNames)})";
+        }
     }
 }
